The queue can fall out of step with the actions manager around its initial load. An action that is announced as available while the load is pending, and is also in the loaded list, gets two rows. An action that is announced as removed during the load, but is still in the loaded list, appears anyway and stays after the manager has dropped it. Both distort the process counts and the select-all state. Each action should be listed at most once, including when it is announced again later, and one removed during the load should not come back with the loaded list.

The queue is filled from two directions. Initialize walks the loaded actions and adds a view model for each, and the ActionsAvailable handler does the same for every action in the event. Neither looks at what mActions already holds. The removal handler works only on view models that exist at that moment, and its own comment says that removed ids with no view model are ignored.

That is sound only if nothing is announced while the load is pending. Initialize is async void, and the handlers queue their work through DispatcherService, so an announcement can probably be handled between the start of the load and the loop over its result. Both handlers are probably attached before the load begins, though that lies outside the lines I am changing. The loaded list describes the manager at one moment, the events describe changes around that moment, and today the two are simply added together.

Take an action A that is announced while the load runs and is also in the loaded list. Under the present lines the handler adds one view model for A and the loop adds a second, so mActions holds two entries for one Guid. With the new lines the loop finds A's Guid already in mActions and leaves the single entry alone. The reverse order matters too: if the load finishes first and the queued announcement runs afterwards, the present handler adds the duplicate. The check therefore has to serve both callers, and I put it in one helper, AddIfMissing.

Now take an action B that the loaded list contains but that is announced as removed before the loop runs. Today the handler finds no view model for B, does nothing, and the loop then adds B. No further removal is likely to come for it, so the row lingers. With the new lines the handler records B's Guid in mRemovedWhileLoading because IsLoading is true, and the loop skips B. A list of A, B and C with B removed in the meantime gives three rows today and two afterwards.

One alternative is to ignore events while IsLoading is true and trust the loaded list. That loses any action announced after the manager put the list together. Another is to clear mActions before the loop, which has the same flaw and also throws away view models the user may already have selected. Keeping what the events delivered, and letting the loaded list fill only the gaps, avoids both problems. Guid is the right key because the removal handler already matches on it.

The recorded ids apply to the loaded list only. If an action is removed and then announced again during the load, the ActionsAvailable handler still adds it, since it never consults the set. The loop then skips the loaded copy, and the row from the newer announcement stays. The set is cleared in the finally block, so a failed or cancelled load leaves no stale ids behind. A removal whose queued work runs after the load needs no record, because its view model is in the list by then and is removed in the usual way.

AddIfMissing scans mActions for each action, which makes a large load quadratic. A parallel set of known ids would avoid that, but it would have to be kept in step with every add and removal, and the removal handler already scans the list in the same manner. For a queue of processes shown on screen I prefer the plain scan. The comment in the removal handler also has to change, because an unmatched id is no longer always ignored.

A test should hold the manager's load open, raise events, and then let it finish. It should pin down that an action both announced and loaded gives one entry, that an action removed during the load is absent, and that one removed and then announced again is present once. A further case should announce an already listed action after the load and expect the count to stay the same. The ordinary path needs a check as well: with no events during the load, every distinct loaded action still gets its view model.

@@ -81,6 +81,12 @@
 
         #region Instance fields
         bool mIsLoading;
+        /// <summary>
+        /// Ids announced as removed while the initial load is pending. The loaded list may have
+        /// been put together before those removals, so it must not bring the actions back.
+        /// Only touched on the dispatcher, like the collections below.
+        /// </summary>
+        readonly HashSet<Guid> mRemovedWhileLoading = new HashSet<Guid>();
 
         readonly ObservableCollectionEx<TViewModel> mActions;
         readonly ListCollectionView mActionsCollectionView;
@@ -269,8 +275,13 @@
                 // succeeds, fails or is cancelled.
                 Cancellation.ThrowIfCancellationRequested();
 
+                // The manager may have announced changes while the list was loading: what it
+                // removed stays out, and what it already made available is not added twice.
                 foreach (var action in actions)
-                    mActions.Add(CreateActionViewModel(action));
+                {
+                    if (!mRemovedWhileLoading.Contains(action.Guid))
+                        AddIfMissing(action);
+                }
 
                 // Subscribed only after the initial load, so loading N actions triggers one
                 // Refresh instead of N; the explicit Refresh below covers that batch.
@@ -290,6 +301,8 @@
             finally
             {
                 IsLoading = false;
+                // The recorded ids only matter to the load that has just ended.
+                mRemovedWhileLoading.Clear();
             }
         }
 
@@ -320,8 +333,9 @@
         {
             DispatcherService.QueueWorkAsync(() =>
             {
+                // This work may run after a load that already returned the same actions.
                 foreach (var action in e.Value)
-                    mActions.Add(CreateActionViewModel(action));
+                    AddIfMissing(action);
             });
         }
 
@@ -329,8 +343,13 @@
         {
             DispatcherService.QueueWorkAsync(() =>
             {
-                // Matching is by Guid, so removed ids with no view model are ignored; ToArray is
-                // needed because the loop modifies mActions.
+                // The pending load may still return these actions, so their ids are kept until it
+                // ends.
+                if (IsLoading)
+                    mRemovedWhileLoading.UnionWith(e.Value);
+
+                // Matching is by Guid, so outside of a load removed ids with no view model are
+                // ignored; ToArray is needed because the loop modifies mActions.
                 var elements = mActions.Where(a => e.Value.Contains(a.Action.Guid)).ToArray();
 
                 foreach (var removedViewModel in elements)
@@ -347,6 +366,16 @@
 
         #region Instance members
         #region Queue
+        /// <summary>
+        /// Creates and adds the view model for the given action, unless the queue already holds
+        /// one for the same Guid.
+        /// </summary>
+        void AddIfMissing(TAction action)
+        {
+            if (mActions.Any(a => a.Action.Guid == action.Guid)) { return; }
+            mActions.Add(CreateActionViewModel(action));
+        }
+
         protected void AddCommandGroups(params ViewModelCommandGroup[] groups)
         {
             foreach (var cg in groups)
